An item container with contradictory contents gives no sign of it: two items in one equipment slot, or more items than its size allows, go unnoticed. Have such states leave a warning with enough detail to trace the bad data, while lookups keep returning what they return today.

GetEquipedItemByComponent uses List.Find, so when two items share a slot the first in list order wins and the other is never mentioned. GetCanContainerSize returns ContainerSize minus the item count unclamped, so an overfull container yields a negative number. A caller that tests for zero or less, as the compound panel does with the backpack, treats that exactly like a full bag. In both cases the contents are wrong and the only symptom is a puzzling screen.

I want the warning where the contradiction is met, because GetList hands out the list itself and callers fill it directly, so there is no add method here that could check. For the slot lookup I keep Find for the result and compare it with FindLast on the same condition. If they differ, the slot holds at least two items, and the warning carries the slot and both guids. Throwing or clamping would change what callers get, so I do neither. Trace from the standard library is enough; where its output ends up in the client depends on the listeners and the TRACE symbol, which still has to be checked.

Take guids 11 and 12, both with Component 3. Asking for 3 gives item 11 silently today; afterwards it still gives item 11 and warns with 3, 11 and 12. With ContainerSize 100 and 103 items the result is -3 both ways, but now with a warning stating 103 and 100. With 37 items it is 63 and nothing is logged.

An empty slot gives null from both searches, so it stays quiet, as does a single match. Three items in a slot produce one warning naming the first and last. The warning repeats on each query while the state lasts, which I accept since the state should not occur. EquipPack is created without a size, so asking it for free places would warn once it holds anything; probably nobody does. Tests should pin the returned item and number alongside the presence or absence of a warning, including exactly 100 items of 100, which gives 0 quietly.

@@ -6,6 +6,7 @@
  * it change what every later query sees.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Games.Item
 {
@@ -49,8 +50,14 @@
         public CItem GetEquipedItemByComponent(int component)
         {
             // Items with no Tab_EquipAttr row for their ItemId are skipped. If two items share a
-            // slot, the first one in list order is returned.
-            return m_Items.Find(item => item.GetEquipAttrTab != null && item.GetEquipAttrTab.Component == component);
+            // slot, the first one in list order is returned and a warning is traced.
+            var first = m_Items.Find(item => item.GetEquipAttrTab != null && item.GetEquipAttrTab.Component == component);
+            var last = m_Items.FindLast(item => item.GetEquipAttrTab != null && item.GetEquipAttrTab.Component == component);
+            if (first != last)
+            {
+                Trace.TraceWarning("CItemContainer: slot {0} holds more than one item, using guid {1}, also found guid {2}", component, first.ItemGuid, last.ItemGuid);
+            }
+            return first;
         }
 
         // the worn rings, in a pooled list
@@ -86,8 +93,13 @@
         public int GetCanContainerSize()
         {
             // The result is not clamped. Example: ContainerSize 100 with 37 items gives 63, and
-            // more items than ContainerSize gives a negative number.
-            return ContainerSize - m_Items.Count;
+            // more items than ContainerSize gives a negative number and traces a warning.
+            int free = ContainerSize - m_Items.Count;
+            if (free < 0)
+            {
+                Trace.TraceWarning("CItemContainer: {0} items exceed ContainerSize {1}", m_Items.Count, ContainerSize);
+            }
+            return free;
         }
 
         int Count(int dataId, bool bind)
